The bag cannot tell a piece of equipment the player has just received from one that has been there for weeks, so a screen has nothing to base a "new" badge on. Screens should be able to ask whether a piece is new, which pieces are new, and whether a position has any. They should also be able to mark one piece, one position or everything as seen, and learn whether that changed anything. Only unworn pieces added during play count. The state must survive a full bag refresh and end when the piece is worn, deleted or wiped. Existing queries and notifications stay as they are.

Equipment reaches the bag by two routes. A full receive builds a fresh list and fills it from showEquipBagList, and an add update appends each entry of updateEquipBagList to the existing list. Both go through TurnEquipDataType, and afterwards the two kinds of entry look the same. The moment at which the client knows that a piece has just been won is the add update, and that knowledge is dropped as soon as the entry is appended.

A screen could try to work it out by remembering the keys it saw last time and comparing. Every screen would then need its own copy of that memory, and any screen not alive when the add arrives would miss it or guess. The bag sees every add, delete, modify and full receive, so it is the one place where the answer can be kept correctly. RedPointManager already asks the bag for stronger helmets for a hero, so asking it about new pieces is a natural extension.

I keep the state as a set of keys beside the lists, not as a flag on EquipDataInfo. The full receive is what decides this: it replaces the list and builds new EquipDataInfo objects, so a flag on the old objects would disappear with them unless I copied it across by key. A set keyed by the same long that the refine records use is untouched by the swap, and it needs no change to a type declared elsewhere.

The first rule is what counts as new. Only an add update marks a piece, and only when its heroKey is 0. A full receive never marks anything, because at login it carries everything the player owns, and lighting up the whole bag would make the badge useless. A piece that arrives already worn by a hero is not waiting to be noticed either, so it stays unmarked.

The second rule is how the state ends. Deleting a piece removes its key, otherwise the set would slowly fill with keys for things that no longer exist. A modify whose heroKey is not 0 also removes it, since putting a piece on a hero means the player has found it. The modify branch stores tempInfo as the whole bag info, so its heroKey is the value the entry will carry from then on and is safe to test. A modify that leaves heroKey at 0, such as a level change on an unworn piece, keeps the mark.

The full receive needs more care than the deltas. Clearing the set there would be simple, but a refresh in the middle of play would then wipe every badge for no reason the player could see. Leaving the set alone would keep keys for pieces that the server no longer lists. So I collect the keys of the unworn pieces while the new list is being filled and intersect the set with them. What survives is exactly what was new before and is still unworn in the bag.

Take a bag holding key 500, and an add update bringing key 501 with heroKey 0. Under the present lines the list gains an entry for 501 and nothing distinguishes it from 500. Under the new lines 501 is also in the set, so IsEquipNew gives true for 501 and false for 500. If a full receive then lists both pieces unworn, today's code simply rebuilds two entries, while the new code intersects {501} with {500, 501} and 501 stays new.

Continue with a modify for 501 that sets heroKey to 7. The present code replaces the bag info and that is all. The new code does the same and then drops 501 from the set, so IsEquipNew(501) turns false and GetNewEquipsInBag returns an empty list. If the player later takes the piece off and that arrives as a modify with heroKey 0, nothing marks it again, which is right because it is no longer a new find.

For reading the state I want three questions answered: one key for a badge on a single cell, the whole set of pieces for a summary, and one position for a tab. The position query goes through GetEquipsInBag(pos) so that it agrees with what a tab for that position would list. The full list is built in bag order and is a new list each time, so a caller may sort it without disturbing the stored one.

Marking as seen follows the same three sizes: one key, one position, everything. Each call returns whether it removed anything, so a caller can redraw its badges only when there is a reason to. I do not send EQUIP_IN_SLOT from these methods. The bag contents have not changed, and a panel that marks pieces as seen while it handles that notification would be calling back into its own refresh.

Order matters inside the handlers. In the full receive the intersection happens before ReceiveData, so whoever reacts to EQUIP_IN_SLOT already reads the settled state. In the delta branches the set changes inside the same loops that change the list. The wipe clears the set right after the equipment list is cleared, so marks from before it cannot reappear if the same keys come in later.

One odd case is a repeated add. The comment in the add branch says that a second add for the same key creates a duplicate entry, and I leave that alone. The set holds the key once, so marking it as seen settles both entries, though GetNewEquipsInBag would list both while the mark stands. A repeated add after the piece has been seen makes it new again. I accept that, because the message itself claims the piece has just been added.

I leave items and fragments out. They are counted things, where a gain may show up as a larger number on an entry the player already has, and what "new" should mean for a growing stack is a separate question. Equipment has no such doubt, since each piece has its own key. The state also lives only in memory, so a restart of the client begins with nothing marked. I think that is acceptable for a badge, and it avoids any saved format.

Tests should pin down the transitions more than the plain getters. An add with heroKey 0 marks the key and an add with heroKey 7 does not. A full receive on an empty set marks nothing, and one that omits a marked key, or lists it as worn, drops it. A delete and a wearing modify each end the mark, while a modify with heroKey 0 keeps it. Marking the same key as seen twice should return true and then false, and marking one position must leave new pieces at the other positions untouched.

@@ -44,6 +44,11 @@
 	/// (equipFinishSuccinct). Every entry created in this class fills both fields.
 	/// </summary>
 	private static Dictionary<long, EquipRefineInfo> equipRefineData = new Dictionary<long, EquipRefineInfo>();//装备精炼数据
+	/// <summary>
+	/// Keys of unworn pieces that came in through an add update and have not been seen yet. Kept
+	/// apart from the list entries because a full receive rebuilds those.
+	/// </summary>
+	private static HashSet<long> newEquipKeys = new HashSet<long>();//新获得的装备key
 
 	/// <summary>
 	/// Returns the stored list itself, so changes a caller makes to it change the bag.
@@ -328,6 +333,79 @@
 	}
 
 	/// <summary>
+	/// True for an unworn piece that came in through an add update and has not been marked as seen
+	/// since. An unknown key gives false.
+	/// </summary>
+	public static bool IsEquipNew(long key)//该装备是否为新获得
+	{
+		return newEquipKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// New pieces in list order. The returned list is a fresh one, so changing it leaves the bag
+	/// alone.
+	/// </summary>
+	public static List<EquipDataInfo> GetNewEquipsInBag()//返回背包中所有新获得的装备
+	{
+		List<EquipDataInfo> equips = new List<EquipDataInfo>();
+		if (equipSlotInBag != null)
+		{
+			foreach (EquipDataInfo tempData in equipSlotInBag)
+			{
+				if (newEquipKeys.Contains(tempData.equipBagInfo.key))
+					equips.Add(tempData);
+			}
+		}
+		return equips;
+	}
+
+	/// <summary>
+	/// Looks at the same pieces as GetEquipsInBag for this position.
+	/// </summary>
+	public static bool HasNewEquipInBag(EmEquipPosition pos)//该位置是否有新获得的装备
+	{
+		foreach (EquipDataInfo tempData in GetEquipsInBag(pos))
+		{
+			if (newEquipKeys.Contains(tempData.equipBagInfo.key))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the piece was new until now. Like the two methods below it sends no
+	/// notification, because the bag contents stay the same.
+	/// </summary>
+	public static bool MarkEquipSeen(long key)
+	{
+		return newEquipKeys.Remove(key);
+	}
+
+	/// <summary>
+	/// Marks every piece at this position and returns true when at least one of them was new.
+	/// </summary>
+	public static bool MarkEquipsSeen(EmEquipPosition pos)
+	{
+		bool changed = false;
+		foreach (EquipDataInfo tempData in GetEquipsInBag(pos))
+		{
+			if (newEquipKeys.Remove(tempData.equipBagInfo.key))
+				changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Returns true when at least one piece was new.
+	/// </summary>
+	public static bool MarkAllEquipsSeen()
+	{
+		bool changed = newEquipKeys.Count > 0;
+		newEquipKeys.Clear();
+		return changed;
+	}
+
+	/// <summary>
 	/// Returns the finished grade, or 0 when no record exists. A record built only from a pending
 	/// roll reports its blank finished record's grade.
 	/// </summary>
@@ -731,10 +809,17 @@
 	public static void ReceiveEquipInBag(GC_Show_EquipBagInfo_List_Msg msg)
 	{
 		equipSlotInBag = new List<EquipDataInfo>();
+		HashSet<long> unwornKeys = new HashSet<long>();
 		foreach (EquipBagInfo tempInfo in msg.showEquipBagList)
 		{
 			equipSlotInBag.Add(TurnEquipDataType(tempInfo));
-		}
+			if (tempInfo.heroKey == 0)
+			{
+				unwornKeys.Add(tempInfo.key);
+			}
+		}
+		// A full receive marks nothing as new. It only drops marks whose piece is gone or worn.
+		newEquipKeys.IntersectWith(unwornKeys);
 		DynamicDataCenter.ReceiveData(EmDataType.EQUIP_IN_SLOT);
 	}
 
@@ -773,6 +858,7 @@
 			{
 				foreach (EquipBagInfo tempInfo in msg.updateEquipBagList)
 				{
+					newEquipKeys.Remove(tempInfo.key);
 					// Walks backwards so RemoveAt does not skip the next entry. Every entry with
 					// the key is removed.
 					for(int i = equipSlotInBag.Count - 1;i>=0;i--)
@@ -788,6 +874,11 @@
 			{
 				foreach (EquipBagInfo tempInfo in msg.updateEquipBagList)
 				{
+					// A piece that arrives already worn by a hero does not count as new.
+					if (tempInfo.heroKey == 0)
+					{
+						newEquipKeys.Add(tempInfo.key);
+					}
 					// An add does not check for an existing key, so a repeated add creates a
 					// duplicate entry.
 					equipSlotInBag.Add(TurnEquipDataType(tempInfo));
@@ -816,6 +907,11 @@
 							// values computed when the entry was built, even if level or equipId
 							// changed.
 							equipSlotInBag[i].equipBagInfo = tempInfo;
+							// Once a hero wears the piece it is no longer new.
+							if (tempInfo.heroKey != 0)
+							{
+								newEquipKeys.Remove(tempInfo.key);
+							}
 
 							
 						}
@@ -1008,6 +1104,7 @@
 		{
 			equipSlotInBag.Clear();
 		}
+		newEquipKeys.Clear();
 		DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.ITEM_IN_SLOT);
 		if (fragmentSlotInBag != null)
 		{
